Four of the marriage reply handlers repeat the same failure check: compare the return code with NET_ERROR_SUCCESS, then show the network error text for it. Two of them are identical apart from the protocol type. The check should live in one place so that every reply reports failures the same way. Each handler's extra failure or success handling and its return value must stay as it is today.

Four reply handlers each spell out the same test and notification: On_Protocol_EngadedResponse, On_Protocol_GetMarriedResponse, On_Protocol_Divorce_Re and On_Protocol_RemoveEngagement_Re. The test is `realProtocol.retcode != (int)LANRAREL.NET_ERROR.NET_ERROR_SUCCESS`. The notification is `UEGlobal.ShowNotify(UEGlobal.GetNetErrorMsg((LANRAREL.NET_ERROR)realProtocol.retcode))`. The two `_Re` handlers do nothing else. The two response handlers follow the notification with their own step: closing DlgMarryEngaged or DlgMarriageOpenReady, and on success a SendSuccess call or opening the ready dialog. Any new reply handler is likely to copy the block again. A future change to how failures are reported would then have to touch every copy.

I will give the file one private static helper. It takes the return code, does nothing and returns false on success, and shows the error text and returns true on failure. The bool lets the two response handlers keep their if/else shape: `if (NotifyNetError(realProtocol.retcode))` closes the dialog, and the else branch runs the success path as now. The `_Re` handlers call it and ignore the result. I considered a helper that also takes a callback for the extra failure step. It would make the response handlers harder to read for little gain. The else branches need the result anyway, so the bool is the simpler choice. The couple-info sync has its own repetition in the dialog refresh calls, but that is a separate concern, and I leave it.

The order of effects has to stay the same. In the response handlers the notification comes first and the dialog is closed after it. The helper shows the text before returning true, and the close runs after the call, so the order holds. The return values do not change: 0 for the two response handlers and 3 for the two `_Re` handlers. The existing comments still describe the behaviour, so they stay. The helper takes an `int`, which fits since the code compares retcode with an `(int)` cast. It is probably an int field on each protocol, and that still has to be checked for the two `_Re` types. The handlers keep their names and RegisterPrtclMarry does not change, so ProtocolHandler's call to it is unaffected.

Two examples. A Divorce_Re whose retcode is not NET_ERROR_SUCCESS now shows GetNetErrorMsg for that code and returns 3. After the change the helper shows the same text, and the handler still returns 3. A GetEngagedResponse with NET_ERROR_SUCCESS skips the failure block today, finds DlgMarryEngaged if it is open and calls SendSuccess. After the change the helper returns false without showing anything, and the else branch does exactly that.

A test should feed each of the four handlers one success code and one failure code. With the success code, no notification should appear. With the failure code, it should show the error text exactly once, and in the response handlers the matching dialog should be closed after that text. The return values should be checked as well.

@@ -220,9 +220,8 @@
         LANRAREL.GetEngagedResponse realProtocol = protocol as LANRAREL.GetEngagedResponse;
         // On failure, the error text is shown and the engagement dialog closed. On success, an
         // open engagement dialog is told the request was sent.
-        if (realProtocol.retcode != (int)LANRAREL.NET_ERROR.NET_ERROR_SUCCESS)
-        {
-            UEGlobal.ShowNotify(UEGlobal.GetNetErrorMsg((LANRAREL.NET_ERROR)realProtocol.retcode));
+        if (NotifyNetError(realProtocol.retcode))
+        {
             UEGlobal.GetUIMan().CloseDialog<DlgMarryEngaged>();
         }
         else
@@ -241,9 +240,8 @@
     static int On_Protocol_GetMarriedResponse(LANRAREL.Protocol protocol)
     {
         LANRAREL.GetMarriedResponse realProtocol = protocol as LANRAREL.GetMarriedResponse;
-        if (realProtocol.retcode != (int)LANRAREL.NET_ERROR.NET_ERROR_SUCCESS)
-        {
-            UEGlobal.ShowNotify(UEGlobal.GetNetErrorMsg((LANRAREL.NET_ERROR)realProtocol.retcode));
+        if (NotifyNetError(realProtocol.retcode))
+        {
             // On failure, the ready dialog is closed.
             UEGlobal.GetUIMan().CloseDialog<DlgMarriageOpenReady>();
         }
@@ -284,10 +282,7 @@
     {
         LANRAREL.Divorce_Re realProtocol = protocol as LANRAREL.Divorce_Re;
         // Only a failure is shown here; a success does nothing in this handler.
-        if (realProtocol.retcode != (int)LANRAREL.NET_ERROR.NET_ERROR_SUCCESS)
-        {
-            UEGlobal.ShowNotify(UEGlobal.GetNetErrorMsg((LANRAREL.NET_ERROR)realProtocol.retcode));
-        }
+        NotifyNetError(realProtocol.retcode);
         return 3;
     }
     /// <summary>
@@ -296,11 +291,21 @@
     static int On_Protocol_RemoveEngagement_Re(LANRAREL.Protocol protocol)
     {
         LANRAREL.RemoveEngagement_Re realProtocol = protocol as LANRAREL.RemoveEngagement_Re;
-        if (realProtocol.retcode != (int)LANRAREL.NET_ERROR.NET_ERROR_SUCCESS)
-        {
-            UEGlobal.ShowNotify(UEGlobal.GetNetErrorMsg((LANRAREL.NET_ERROR)realProtocol.retcode));
-        }
-        return 3;
+        NotifyNetError(realProtocol.retcode);
+        return 3;
+    }
+    /// <summary>
+    /// Shows the network error text for a failed reply. Returns true when retcode is not
+    /// NET_ERROR_SUCCESS, so a handler can add its own failure steps after the text is shown.
+    /// </summary>
+    static bool NotifyNetError(int retcode)
+    {
+        if (retcode == (int)LANRAREL.NET_ERROR.NET_ERROR_SUCCESS)
+        {
+            return false;
+        }
+        UEGlobal.ShowNotify(UEGlobal.GetNetErrorMsg((LANRAREL.NET_ERROR)retcode));
+        return true;
     }
     #endregion
 
